The list view sorting tests leave most of the sorter unexercised. Only the numeric Bids column is sorted in a real ListView. The item rows carry an end date in a third column, but the list never gets a date-typed header, so date sorting is checked only by calling Compare directly. No shown list sorts by the text column or falls back to text when DataType is string. Nothing checks that values written differently but parsing to the same number or date compare equal. Please cover each column type and both orders in a real list, the text fallback, and those ties.

Today ListViewSortsByTypedColumn builds a Details list with two TypedColumnHeader columns, Item as string and Bids as double. Each row is made with Row(name, bids, ends), so every item has a third subitem holding a date string, yet no column header sits over it. The test sets SortColumn 1, DataType double and Ascending, sorts, checks Chair, lamp, desk, then flips to Descending and checks the reverse. That is the only place a shown ListView is sorted.

The sorter has more to it than that. ListViewItemSorterComparesByDataTypeAndOrder calls Compare on loose items and shows three behaviours: column 0 compares as text without regard to case, column 1 compares as text until DataType becomes double, and a DateTime DataType orders "2026-2-1" before "2026-12-24" even though text puts them the other way round. None of these three is checked through ListView.Sort on a shown list, where the comparer gets the list's own items in whatever order the control holds them. The date column in the rows is set up for exactly this and never used.

So I want one list fixture with three typed headers (Item string, Bids double, Ends DateTime), and a test that sorts by each column in each order. A theory fits. The existing grid test already uses InlineData to run one body for each way of binding, so a theory over column and order, with the expected names passed as params strings, matches the file's style. Each case then names its expected order in the attribute, where a reader can compare it with the data.

The data has to make each typed order differ from plain text order, or the test would pass whether or not the type is used. The Bids values 10, 9 and 100 already do this: as text they give "10", "100", "9", which is lamp, desk, Chair, and as doubles they give Chair, lamp, desk. For the dates I pick lamp 2026-12-24, Chair 2027-1-5 and desk 2026-9-20. As text, "2026-12-24" comes before "2026-9-20" because 1 comes before 9, and both come before "2027-1-5", giving lamp, desk, Chair. As dates the order is desk (September 2026), lamp (December 2026), Chair (January 2027). That also differs from the Bids order, so sorting by the wrong typed column would fail too. Culture-aware comparison may give the hyphen almost no weight, but dropping it leaves the order unchanged: "20261224" still sorts before "2026920", which sorts before "202715".

For the Item column, case-insensitive ascending order of lamp, Chair and desk is Chair, desk, lamp. With these names an ordinal comparison happens to give the same result, so this row does not prove case insensitivity. The Compare test already covers that with "LAMP" against "lamp", so I leave it there and do not change the names that other assertions rely on.

The steps that set up a sort are spelled out inline today: set SortColumn, take DataType from the header, set Order, call Sort. The comment says this is what the example form's column click does. With six theory rows, a reversal inside each, and another test besides, I would rather write those steps once in a small helper that takes the list, the column and the order. It reads the sorter back from ListViewItemSorter and the type from the TypedColumnHeader. That keeps the tests about outcomes. It also keeps to the existing rule that the header, not the test, supplies the data type.

Inside the theory, after checking the expected order, I sort the same column again with the opposite order and check the reversed names. Since no values tie in any column, the reverse is well defined. This also covers sorting a list that is already sorted, not just one in its added order. I reverse a copy of the expected array, so the array xUnit passed in is not changed while the case still runs.

Running the Descending row together with its Ascending twin looks redundant, but the first sort of a Descending row starts from the added order (lamp, Chair, desk), not a sorted one. That gives the comparer different starting pairs, so I keep both rows.

The second new test covers the text fallback in a real list. The sorter's DataType is set to typeof(string) by hand, so the typed headers are bypassed. Sorting column 1 ascending should give lamp, desk, Chair ("10", "100", "9"). Sorting column 2 descending as text should give Chair ("2027-1-5"), desk ("2026-9-20"), lamp ("2026-12-24"). Switching both column and order between the two sorts keeps the second from passing just because the list was already in that order. Taking these two expectations together with the theory's typed ones, the list shows the same rows in different orders depending on DataType. That is the point of the typed headers.

The Compare test gets tie cases at the end, where the order is Descending, column 2 and DateTime. "2026-2-1" and "2026-02-01" are the same date written two ways and should compare as 0. After switching to column 1 with double, "10" and "010" should also compare as 0. I deliberately avoid a decimal point such as "10.0", because under a culture whose group separator is a dot that would parse as a hundred and make the test depend on the machine's culture. Leading zeros parse the same everywhere. To show the tie comes from the parse, the same pair compared as string must not be 0, because "10" and "010" are different text. These ties sit under Descending, which shows that reversing the sign of 0 still gives 0, so the order does not break a tie.

Nothing existing gets weaker. The old Chair, lamp, desk and desk, lamp, Chair assertions for Bids become the column 1 theory rows, with the same comment about "9" sorting after "10" and "100" as text. The old test name stays and becomes the theory. The Compare test keeps every assertion it has, and its opening comment grows a sentence about the ties. The file header comment lists the typed sorter. I extend that line to say its text, number and date columns are covered and rewrap the paragraph.

One thing to watch: the helper casts ListViewItemSorter back to ListViewItemSorter, which is safe because the fixture always assigns that type. The date strings parse with DateTime.Parse-style rules, which the existing Compare test already relies on for "2026-2-1". Each theory case shows its own form through Show, and disposing that form also disposes the list, as the old test did.

@@ -3,9 +3,9 @@
  * Application.DoEvents, so that handles, layout and hit testing exist before any assertion runs.
  * User input is imitated by invoking protected event methods through reflection in Raise, or
  * through the small MouseGrid subclass. A private tool tip field is read by reflection as well.
- * Covered are the auto-sizing grid, the no-active-cell column, the typed list view sorter,
- * registry window persistence, the rich text editor and its toolbar, toolbar ordering, the browser
- * panel and Form1.
+ * Covered are the auto-sizing grid, the no-active-cell column, the typed list view sorter on its
+ * text, number and date columns, registry window persistence, the rich text editor and its
+ * toolbar, toolbar ordering, the browser panel and Form1.
  */
 using System;
 using System.Data;
@@ -258,30 +258,84 @@
 			return names;
 		}
 
-		[Fact]
-		public void ListViewSortsByTypedColumn()
+		/// <summary>
+		/// Builds a details list with Item typed as string, Bids as double and Ends as DateTime,
+		/// sorted by a ListViewItemSorter. In the Bids and Ends columns, text order and typed
+		/// order differ.
+		/// </summary>
+		static ListView Auction()
 		{
 			ListView list = new ListView();
 			list.View = View.Details;
 			list.Columns.Add(new TypedColumnHeader("Item", 100, HorizontalAlignment.Left, typeof(string)));
 			list.Columns.Add(new TypedColumnHeader("Bids", 100, HorizontalAlignment.Right, typeof(double)));
-			// Text order and numeric order differ here. As text, "9" sorts after "10" and "100";
-			// as a double it comes first, which gives Chair, lamp, desk when ascending.
-			list.Items.AddRange(new ListViewItem[] { Row("lamp", "10", "2026-12-24"), Row("Chair", "9", "2026-12-20"), Row("desk", "100", "2027-01-02") });
-			ListViewItemSorter sorter = new ListViewItemSorter();
-			list.ListViewItemSorter = sorter;
+			list.Columns.Add(new TypedColumnHeader("Ends", 100, HorizontalAlignment.Left, typeof(DateTime)));
+			// As text, "9" sorts after "10" and "100", and "2026-9-20" after "2026-12-24" because
+			// 9 follows 1. As a double and as a date each comes first instead.
+			list.Items.AddRange(new ListViewItem[] { Row("lamp", "10", "2026-12-24"), Row("Chair", "9", "2027-1-5"), Row("desk", "100", "2026-9-20") });
+			list.ListViewItemSorter = new ListViewItemSorter();
+			return list;
+		}
+
+		/// <summary>
+		/// Sets SortColumn, the DataType of that column's TypedColumnHeader and Order before
+		/// calling Sort, as the example form's column click does.
+		/// </summary>
+		static void SortBy(ListView list, int column, SortOrder order)
+		{
+			ListViewItemSorter sorter = (ListViewItemSorter)list.ListViewItemSorter;
+			sorter.SortColumn = column;
+			sorter.DataType = ((TypedColumnHeader)list.Columns[column]).DataType;
+			sorter.Order = order;
+			list.Sort();
+		}
+
+		/// <summary>
+		/// Runs once for each column and order. The text column sorts without regard to case,
+		/// the Bids column as doubles and the Ends column as dates.
+		/// </summary>
+		[Theory]
+		[InlineData(0, SortOrder.Ascending, "Chair", "desk", "lamp")]
+		[InlineData(0, SortOrder.Descending, "lamp", "desk", "Chair")]
+		[InlineData(1, SortOrder.Ascending, "Chair", "lamp", "desk")]
+		[InlineData(1, SortOrder.Descending, "desk", "lamp", "Chair")]
+		[InlineData(2, SortOrder.Ascending, "desk", "lamp", "Chair")]
+		[InlineData(2, SortOrder.Descending, "Chair", "lamp", "desk")]
+		public void ListViewSortsByTypedColumn(int column, SortOrder order, params string[] expected)
+		{
+			ListView list = Auction();
 			using (Show(list))
 			{
-				// SortColumn, DataType and Order are set before each call to Sort, as the example
-				// form's column click does.
+				SortBy(list, column, order);
+				Assert.Equal(expected, Names(list));
+				// Sorting the same column again with the other order reverses the rows, starting
+				// this time from an already sorted list. No column holds two equal values.
+				SortBy(list, column, order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+				string[] reversed = (string[])expected.Clone();
+				Array.Reverse(reversed);
+				Assert.Equal(reversed, Names(list));
+			}
+		}
+
+		[Fact]
+		public void ListViewSortsAsTextWhenDataTypeIsString()
+		{
+			// With DataType set to string instead of the header's type, the bids and the end
+			// dates sort as text: "10", "100", "9" ascending, and "2027-1-5", "2026-9-20",
+			// "2026-12-24" descending.
+			ListView list = Auction();
+			ListViewItemSorter sorter = (ListViewItemSorter)list.ListViewItemSorter;
+			using (Show(list))
+			{
+				sorter.DataType = typeof(string);
 				sorter.SortColumn = 1;
-				sorter.DataType = ((TypedColumnHeader)list.Columns[1]).DataType;
 				sorter.Order = SortOrder.Ascending;
 				list.Sort();
-				Assert.Equal(new[] { "Chair", "lamp", "desk" }, Names(list));
+				Assert.Equal(new[] { "lamp", "desk", "Chair" }, Names(list));
+				sorter.SortColumn = 2;
 				sorter.Order = SortOrder.Descending;
 				list.Sort();
-				Assert.Equal(new[] { "desk", "lamp", "Chair" }, Names(list));
+				Assert.Equal(new[] { "Chair", "desk", "lamp" }, Names(list));
 			}
 		}
 
@@ -292,7 +346,8 @@
 			// default order it returns 0 for any pair. With Ascending it compares the column 0
 			// text without regard to case. Column 1 compares as text until DataType is set to
 			// double. The two date strings, which order the other way as text, compare as dates
-			// once DataType is DateTime, and Descending reverses the sign.
+			// once DataType is DateTime, and Descending reverses the sign. Values written
+			// differently that parse to the same date or number tie, while as text they do not.
 			ListViewItemSorter sorter = new ListViewItemSorter();
 			ListViewItem lamp = Row("lamp", "10", "2026-12-24"), chair = Row("Chair", "9", "2026-2-1");
 			Assert.Equal(0, sorter.Compare(lamp, chair));
@@ -308,6 +363,13 @@
 			Assert.True(sorter.Compare(lamp, chair) > 0);
 			sorter.Order = SortOrder.Descending;
 			Assert.True(sorter.Compare(lamp, chair) < 0);
+			Assert.Equal(0, sorter.Compare(Row("a", "", "2026-2-1"), Row("b", "", "2026-02-01")));
+			// Leading zeros, unlike a decimal point, parse the same in every culture.
+			sorter.SortColumn = 1;
+			sorter.DataType = typeof(double);
+			Assert.Equal(0, sorter.Compare(Row("a", "10", ""), Row("b", "010", "")));
+			sorter.DataType = typeof(string);
+			Assert.True(sorter.Compare(Row("a", "10", ""), Row("b", "010", "")) != 0);
 		}
 
 		[Fact]
